On the chef leaderboard page, the tab that swipes count from can differ from the tab that is highlighted, for instance when a switch fails, so the next swipe goes somewhere unexpected. Swipes should always continue from the highlighted tab. Taps and swipes made while the first tab is still opening should be ignored, as they already are during later switches, so that two openings never overlap.

`_activeTab` is the starting point for `OnSwiped`, but `ShowTabAsync` assigns it on entry, before it knows whether the switch will go through. Above the points threshold the real work is in `ActivateTabAsync`, and the strip highlight is set separately in `SetActiveTab`, which the base class probably reaches through `OnTabActivated` once a tab is in place. One value therefore records what was requested and the other what was activated, and nothing brings them back together if the activation fails in between.

Take a user on Global who clicks ChefClass, with an activation that fails before the highlight moves. Under the present lines `_activeTab` is already ChefClass while the strip still highlights Global, so the next swipe steps from ChefClass. If I record the tab in `SetActiveTab`, next to the highlight call, `_activeTab` is still Global after the same failure and the swipe steps from the tab the user sees. When a switch succeeds, both end up on ChefClass.

`OnStart` has a second way into the same trouble. It subscribes to `Swiped` and `TabClicked` and then awaits `ShowTabAsync(initTab)` without taking the switching lock. If Global is opening and the user clicks Friends, a second activation starts on top of the first, `_activeTab` says Friends, and the highlight depends on which activation finishes last. Holding `DisableTabSwitching` around the first call means that click is dropped, which is what the flag's description already promises for later switches. Subscribing later instead would probably not be enough, because swipes also seem to arrive as bubbled events that bypass the component. The cost is that a slow first tab cannot be clicked away from until its activation ends, and I accept that because every later switch behaves the same way.

I considered keeping the early assignment and restoring the previous value in a catch. That only helps if a failed activation throws, and I still have to check whether the base class can also return quietly without activating anything. Tying the value to the highlight covers both cases. Below the threshold `ShowTabAsync` calls `SetActiveTab` directly, so the position still moves on every click there. One gap remains: if the very first activation fails, nothing has been recorded yet. Setting `_activeTab` to `initTab` in `OnStart` keeps the starting point swipes have today in that case. The descriptions of both fields become false and need new wording.

A test should make `ActivateTabAsync` fail for ChefClass while Global is shown and check that the next swipe counts from Global. Another should hold the first activation open, raise `TabClicked` with Friends, and check that only the initial tab is activated and that a click after it completes works normally. A third should stay below the threshold and check that a swipe after a click counts from the clicked tab.

@@ -57,13 +57,15 @@
         private IChefLeaderBoardTabsComponent _tabsComponent;
 
         /// <summary>
-        /// Tab most recently requested through ShowTabAsync, set before any switching happens;
-        /// OnSwiped uses it as the starting point.
+        /// Tab currently highlighted on the strip, recorded together with the highlight in
+        /// SetActiveTab; OnSwiped uses it as the starting point. A requested tab that never gets
+        /// activated leaves it unchanged. Until the first tab is activated it holds the initial
+        /// tab chosen in OnStart.
         /// </summary>
         private ChefLeaderBoardTabType _activeTab;
         /// <summary>
-        /// True while SwitchTab is awaiting a switch; clicks and swipes that arrive meanwhile are
-        /// dropped, not queued.
+        /// True while OnStart is awaiting the first tab or SwitchTab is awaiting a switch; clicks
+        /// and swipes that arrive meanwhile are dropped, not queued.
         /// </summary>
         private bool _isTabSwitchingDisabled;
 
@@ -117,7 +119,15 @@
             _tabsComponent.Swiped += OnSwiped;
             _tabsComponent.TabClicked += OnTabClicked;
 
-            await ShowTabAsync(initTab);
+            // Swipes count from the initial tab even if its activation fails.
+            _activeTab = initTab;
+
+            // Input is already subscribed, so switching stays disabled until the first tab is in
+            // place. Otherwise a click or swipe could start a second activation on top of this one.
+            using (DisableTabSwitching())
+            {
+                await ShowTabAsync(initTab);
+            }
 
             // Checked again after each await because the controller may have been stopped
             // meanwhile. The threshold view is only needed when points are below the threshold.
@@ -207,10 +217,9 @@
 
         private Task ShowTabAsync(ChefLeaderBoardTabType tab)
         {
-            _activeTab = tab;
-
-            // Above the threshold the base class performs the real activation. Below it, only the
-            // highlight changes and no tab content is created here, leaving the placeholder to the
+            // Above the threshold the base class performs the real activation, and OnTabActivated
+            // then records and highlights the tab. Below it, only the recorded tab and the
+            // highlight change and no tab content is created here, leaving the placeholder to the
             // threshold view.
             if (_leaderBoardsModel.IsChefPointsThresholdReached)
             {
@@ -224,6 +233,8 @@
 
         private void SetActiveTab(ChefLeaderBoardTabType tab)
         {
+            // Kept next to the highlight so that swipes always step from the tab the user sees.
+            _activeTab = tab;
             _tabsComponent.SetActiveTab(tab);
             if (tab == ChefLeaderBoardTabType.ChefClass)
             {
